Let a caller mark one cached leaderboard as out of date

The leaderboard cache only refetches a board once it is more than a minute old. When the game knows a board has changed, for example right after the player posts a new score, the next request still returns the cached board untouched for up to a minute. The only ways around this are to fetch both boards at once or to wipe the whole cache. We want a way to mark a single board, friends, ranked or both, as out of date. The next request for it should fetch it again, and the old board should stay readable until the fresh one arrives.

`GetFriendsLeaderboard` and `GetRankedLeaderboard` look the board up, ask the `LeaderboardsManager` for a refresh when `IsOld(cache.TimeStamp)` holds, and return whatever is cached. `IsOld` compares the age against `CACHE_SECONDS`, which is 60. The timestamp is only ever written by `SetFriendsLeaderboard` and `SetRankedLeaderboard`, always as `DateTime.UtcNow`. So within 60 seconds of a fetch there is no way to make a getter refetch. The cache has no notion of "this board changed", only of elapsed time.

The file offers two ways around this, and neither fits. `UpdateScores` fires both refreshes right away, whether or not anyone is going to look at those boards, and it always hits both kinds. `Clear` is internal. `SocialManager` uses it to drop everything, and even if it were public it would throw away every board, not just the one that changed. Removing the single entry would be closer, but it has side effects. `HasCachedRankedLeaderboard` would then report false, and `GetCachedRankedLeaderboard` and the getters would return null until the fetch lands. A screen that is showing the board would briefly have nothing to draw.

I want to keep the entry and make it count as old. I will write the entry back with the same `Leaderboard` and a timestamp of `DateTime.MinValue`. `IsOld` then sees an age far beyond 60 seconds, so the next getter call refreshes, and it still returns the old board in the meantime. This needs no change to `IsOld`, to the getters or to the stored shape of the cache entries. Building a new entry with an object initializer, as the setters already do, works whether the cache entry types are structs or classes. The way `TryGetValue` is followed by a plain `cache.TimeStamp` read suggests they are probably structs, so assigning to a field of a copy would not stick anyway.

I will add three public methods: one for the friends board, one for the ranked board, and one that marks both. The combined one matches `UpdateScores`, which also handles both kinds for an id. The per-kind ones exist because a screen may only display one of them. Each per-kind method does nothing when the id is not cached. A missing board is already fetched on the next request, so there is nothing to mark, and inserting an entry with a null board would make `HasCachedRankedLeaderboard` lie. I also need to update the class summary, which currently says a board is refetched only when missing or older than a minute.

Here is an example. Suppose the ranked board "best_distance" was set 10 seconds ago. Today `GetRankedLeaderboard("best_distance", true)` computes an age of about 10 seconds. `IsOld` is false, so it returns the cached board and fetches nothing, and that goes on until the age passes 60. Now suppose `InvalidateLeaderboard("best_distance")` is called first. The same `GetRankedLeaderboard` call sees an age of roughly two thousand years, calls `RefreshRankedLeaderboard("best_distance", true)` and returns the old board. When the manager delivers the new board, `SetRankedLeaderboard` stamps it with `UtcNow` and the normal 60-second rule applies again.

The second example is an id that was never cached. `InvalidateFriendsLeaderboard("weekly")` leaves `_friends` empty. `HasCachedRankedLeaderboard` and the getters behave exactly as before, and the getter still fetches because the entry is missing.

Some edge cases. Marking the same board twice is harmless, because it just rewrites the same stale entry. Marking a board while its fetch is in flight is also fine: the incoming `Set` call overwrites the entry with a fresh timestamp. `GetCachedRankedLeaderboard` and `HasCachedRankedLeaderboard` keep returning the cached board for a marked entry. That is the point of keeping the data rather than dropping it. Nothing existing changes behaviour, including `UpdateScores`, `Clear` and the 60-second rule. The new methods only add entry points.

A test should cover four cases. First, set a board, mark it, and check that the next getter triggers a refresh and still returns the same board instance. Second, check that marking an unknown id leaves `HasCachedRankedLeaderboard` false. Third, check that marking only the friends board does not make the ranked getter refresh within the minute. Fourth, check that a subsequent `Set` call restores the normal freshness, so that a getter call right after it does not refresh.

@@ -2,9 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The cache of leaderboards fetched by the LeaderboardsManager. Asking for a board that is missing
-/// or older than a minute also fetches it again; the fresh board comes with the SystemEvents
-/// leaderboard events.
+/// The cache of leaderboards fetched by the LeaderboardsManager. Asking for a board that is missing,
+/// older than a minute or marked stale also fetches it again; the fresh board comes with the SystemEvents
+/// leaderboard events. A board marked stale is still returned until the fresh one arrives.
 /// </summary>
 public class SocialLeaderboards
 {
@@ -25,6 +25,19 @@
             AutoSingleton<LeaderboardsManager>.Instance.RefreshFriendsLeaderboard(leaderboardId, biggerIsBetter);
         }
         return cache.Leaderboard;
+    }
+
+    /// <summary>
+    /// Marks the cached board among the player and their friends as stale, so that the next request
+    /// for it fetches it again. Does nothing if the board is not cached.
+    /// </summary>
+    public void InvalidateFriendsLeaderboard(string leaderboardId)
+    {
+        LeaderboardCache cache;
+        if (_friends.TryGetValue(leaderboardId, out cache))
+        {
+            _friends[leaderboardId] = new LeaderboardCache { Leaderboard = cache.Leaderboard, TimeStamp = DateTime.MinValue };
+        }
     }
 
     /// <summary>
@@ -57,6 +70,28 @@
     }
 
     /// <summary>
+    /// Marks the cached ranked board as stale, so that the next request for it fetches it again.
+    /// Does nothing if the board is not cached.
+    /// </summary>
+    public void InvalidateRankedLeaderboard(string leaderboardId)
+    {
+        LeaderboardRankedCache cache;
+        if (_ranked.TryGetValue(leaderboardId, out cache))
+        {
+            _ranked[leaderboardId] = new LeaderboardRankedCache { Leaderboard = cache.Leaderboard, TimeStamp = DateTime.MinValue };
+        }
+    }
+
+    /// <summary>
+    /// Marks both the friends and the ranked board as stale; nothing is fetched until they are asked for.
+    /// </summary>
+    public void InvalidateLeaderboard(string leaderboardId)
+    {
+        InvalidateFriendsLeaderboard(leaderboardId);
+        InvalidateRankedLeaderboard(leaderboardId);
+    }
+
+    /// <summary>
     /// Fetches both the friends and the ranked board.
     /// </summary>
     public void UpdateScores(string leaderboardId, bool biggerIsBetter)
